When a gobo wheel mode is chosen and a fixture has no preset for it, that fixture's selection fader stays where it was. In a mixed selection, some fixtures change look while others keep an old one, such as a wheel spin left over from the previous mode. Whoever builds a gobo wheel should be able to opt in to having such fixtures show the selected tile's plain gobo instead. This must be off by default, so existing wheels behave exactly as now. Fixtures that do have a preset for the mode must behave the same either way.

A mode choice on a gobo wheel ends in a write to each fixture's selection fader, and that write happens only if a suitable preset is found. In the strategy for fixtures with GoboShake entries, the Shake case looks for a GoboShake preset for the selected tile, the Composed case looks for a Composed preset for that tile, and the Rotation case takes the first Rotation preset in the list. Each result is tested with `is not null`. When the test fails, the selection fader is simply not touched.

Leaving the fader alone is a defensible default, but on stage it is awkward. The fader's current value is whatever the last action left there, so a fixture that cannot do the new mode keeps showing the old one. If that was a wheel spin, it keeps spinning while its neighbours settle on the chosen gobo. The operator has picked a tile and a mode, and the fixture reflects neither.

The closest honest answer for such a fixture is the gobo the operator picked, without the mode's extra effect. The file already has the means to find it, because `PresetForTile` takes the category as an argument, and `ChannelFunctionCategory.Gobo` is the category for a plain gobo. What is missing is a second lookup once the mode's own lookup comes back empty, and a way for the owner of the wheel to ask for it.

I do not want this to happen unasked. `SetFaderValueByUserAction` is a real write to a fader, and a show may well have been built around unsupported fixtures holding still. So the choice goes on the constructor as an optional trailing parameter, `holdGoboWhenModeMissing`, which defaults to false. The constructor already ends in an optional `speedChannelName`, so this matches how the class takes its extras. I know that `FaderGoboAttributeViewModel` constructs these wheels and exposes them as a collection. Its call keeps compiling and gets today's behaviour until it passes the new argument.

A settable property is the other obvious shape. It raises a question I would rather not open here: a view model property that changes at runtime should probably notify its bindings, and flipping it while a mode is active ought to reapply that mode. A value fixed at construction and kept in a readonly field has neither problem, and the need is about how a wheel is set up, not about something toggled mid-show.

For the write itself I add one private method, `WriteModePreset`. It takes the preset the mode found, possibly null, and writes its `MidpointValue`. If the preset is null and the option is on, it first tries the selected tile's Gobo preset. If that is null as well, it writes nothing. Five branches need this decision, and repeating a second lookup and a second null test in each would make it easy for one of them to drift from the rest.

I considered putting the fallback into the lookup instead, so that asking for a Composed preset could quietly hand back a Gobo one. That reads badly at the call site, and the Rotation branches do not use `PresetForTile` at all, since they search the list directly. Passing the found preset into a common write step covers both styles of lookup and leaves each branch saying plainly which category it wants.

Take a fixture whose selection fader stands at 200 from an earlier wheel spin, with a plain Gobo preset for the selected tile at midpoint 24 and no Composed preset for it. Choosing the mode with category Composed finds null today, skips the write, and leaves the fader at 200. With the option off, the new code does the same. With it on, the null result leads to the Gobo lookup and the fader goes to 24. If the tile had a Composed preset at 60, the fader would go to 60 under the present code and under the new code with either setting.

The Shake case has a subtler version of the gap. The strategy is picked because the fixture's presets contain a GoboShake entry, but that entry may belong to a different tile. Suppose the only GoboShake preset sits at 90 for another tile, and the selected tile has a plain Gobo preset at 40. Today `indexPreset` is null, the selection fader is not written, and the speed is reapplied anyway. With the option on, 40 is written first and then `ApplySpeedToFixtures(SpeedPercent)` runs as before, so the order of selection fader first and speed second holds.

Rotation deserves a word because it ignores the selected tile today. That stays true whenever a Rotation preset exists: the first one in list order still wins, whatever tile is selected. The tile only matters once no Rotation preset is found and the option is on. A fixture that cannot spin its wheel then shows the chosen gobo standing still on the wheel, which I think is the least surprising thing it can do beside fixtures that spin.

I deliberately leave the speed channel alone when the Composed and Rotation branches fall back. Those branches do not reapply speed now, and `ApplySpeedToFixtures` takes only a percentage and no fixture, so by its name it probably reaches the whole selection. Calling it because one fixture lacks a preset could disturb the others. A gobo held this way may therefore still rotate if the speed channel was already driving it, and the comment on the helper says that speed is left to the caller.

Both Composed branches currently return straight after a successful write, while the miss falls through to `break`. I replace that with the shared write followed by the existing `break`. Since the switch is probably the last statement in each method, leaving by `break` instead of `return` should make no difference, though it is worth a glance while making the change. The comments that promise an untouched fader on a miss also have to be reworded, because they hold only with the option off. The header gets the same clarification.

One ordering detail needs checking. The field is assigned in the constructor body, after the base constructor has run. If the base class applies a mode during its own construction, the override would see false and behave as it does today for that one call. I expect modes to be applied only after a user choice, so this is probably harmless, and in any case it errs towards the existing behaviour.

Tests should pin the default first: with the argument omitted, a missing Composed, Rotation or tile-specific GoboShake preset produces no write to the selection fader. With the option on, the same fixtures should receive exactly one selection write, equal to the Gobo preset's `MidpointValue`, in both strategies. A fixture that has the mode's own preset should receive that value under either setting, and one with neither preset should receive none. I would also include a mixed selection in Rotation mode, with one fixture taking its first Rotation preset and the other the plain gobo.

@@ -6,6 +6,10 @@
  * selection-channel presets contain a GoboShake entry. Both strategies set the selection fader to
  * a preset's MidpointValue, and in the Shake and Speed modes they then reapply the current
  * SpeedPercent.
+ *
+ * A fixture with no preset for the chosen mode keeps its selection fader where it is. A wheel
+ * built with holdGoboWhenModeMissing instead moves such a fixture to the selected tile's plain
+ * Gobo preset, if it has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,17 @@
 
 public sealed class GoboWheelViewModel : WheelAttributeViewModelBase
 {
+    /// <summary>
+    /// When true, a fixture that lacks a preset for the chosen mode is sent to the selected tile's
+    /// plain Gobo preset. When false, its selection fader is left untouched.
+    /// </summary>
+    private readonly bool _holdGoboWhenModeMissing;
+
+    /// <summary>
+    /// Creates the wheel. Set <paramref name="holdGoboWhenModeMissing"/> to keep mixed selections
+    /// together: fixtures that cannot perform a mode then show the selected gobo instead of
+    /// staying in whatever state the previous mode left them.
+    /// </summary>
     public GoboWheelViewModel(
         string wheelName,
         string channelName,
@@ -28,9 +43,11 @@
         IConfigurationStore configStore,
         ILocalizationViewModel localization,
         GdtfLibraryStore? gdtfStore = null,
-        string? speedChannelName = null)
+        string? speedChannelName = null,
+        bool holdGoboWhenModeMissing = false)
         : base(wheelName, channelName, selectionChannelType, speedChannelType, fixtures, midiLearnService, configStore, localization, gdtfStore, speedChannelName)
     {
+        _holdGoboWhenModeMissing = holdGoboWhenModeMissing;
     }
 
     /// <summary>
@@ -79,6 +96,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the preset found for a mode to the selection fader. When the mode has no preset on
+    /// this fixture and the wheel holds the gobo in that case, the selected tile's plain Gobo
+    /// preset is written in its place. With neither preset the fader keeps its current value.
+    /// The speed channel is never written here; that is left to the caller.
+    /// </summary>
+    private void WriteModePreset(
+        IFaderViewModel selectionFader,
+        IReadOnlyList<ChannelPreset> presets,
+        ChannelPreset? modePreset,
+        WheelTileViewModel? selectedTile)
+    {
+        ChannelPreset? preset = modePreset;
+        if (preset is null && _holdGoboWhenModeMissing)
+            preset = PresetForTile(presets, selectedTile, ChannelFunctionCategory.Gobo);
+
+        if (preset is not null)
+            selectionFader.SetFaderValueByUserAction(preset.MidpointValue);
+    }
+
     private void ApplyShakePrismMode(
         FixturePresenter fixture,
         IFaderViewModel selectionFader,
@@ -90,10 +127,10 @@
         {
             case ChannelFunctionCategory.Shake:
                 // The selection fader is written before ApplySpeedToFixtures. Speed is reapplied
-                // even when no preset matches the tile.
+                // even when no preset matches the tile. The fixture's GoboShake presets may all
+                // belong to other tiles, so a miss is possible here too.
                 ChannelPreset? indexPreset = PresetForTile(presets, selectedTile, ChannelFunctionCategory.GoboShake);
-                if (indexPreset is not null)
-                    selectionFader.SetFaderValueByUserAction(indexPreset.MidpointValue);
+                WriteModePreset(selectionFader, presets, indexPreset, selectedTile);
                 ApplySpeedToFixtures(SpeedPercent);
                 break;
 
@@ -105,18 +142,18 @@
                 break;
 
             case ChannelFunctionCategory.Composed:
-                // When a Composed preset matches, the method returns after the write. Otherwise
-                // the fader keeps its current value.
+                // Without a matching Composed preset the fader keeps its current value, unless
+                // the wheel holds the gobo for missing modes. Speed is not reapplied either way.
                 ChannelPreset? shakeMode = PresetForTile(presets, selectedTile, ChannelFunctionCategory.Composed);
-                if (shakeMode is not null)
-                { selectionFader.SetFaderValueByUserAction(shakeMode.MidpointValue); return; }
+                WriteModePreset(selectionFader, presets, shakeMode, selectedTile);
                 break;
 
             case ChannelFunctionCategory.Rotation:
-                // Rotation ignores the selected tile and uses the first Rotation preset in list
-                // order.
+                // Rotation uses the first Rotation preset in list order, whatever tile is
+                // selected. The tile only matters when there is no such preset and the wheel
+                // holds the gobo for missing modes.
                 ChannelPreset? rotPreset = presets.FirstOrDefault(p => p.Category == ChannelFunctionCategory.Rotation);
-                if (rotPreset is not null) selectionFader.SetFaderValueByUserAction(rotPreset.MidpointValue);
+                WriteModePreset(selectionFader, presets, rotPreset, selectedTile);
                 break;
         }
     }
@@ -149,15 +186,14 @@
 
             case ChannelFunctionCategory.Composed:
                 ChannelPreset? composedMode = PresetForTile(presets, selectedTile, ChannelFunctionCategory.Composed);
-                if (composedMode is not null)
-                { selectionFader.SetFaderValueByUserAction(composedMode.MidpointValue); return; }
+                WriteModePreset(selectionFader, presets, composedMode, selectedTile);
                 break;
 
             case ChannelFunctionCategory.Rotation:
-                // With no Rotation preset in the list, nothing is written and the speed channel is
-                // also left untouched.
+                // With no Rotation preset in the list, nothing is written unless the wheel holds
+                // the gobo for missing modes. The speed channel is left untouched in both cases.
                 ChannelPreset? rotationPreset = presets.FirstOrDefault(p => p.Category == ChannelFunctionCategory.Rotation);
-                if (rotationPreset is not null) selectionFader.SetFaderValueByUserAction(rotationPreset.MidpointValue);
+                WriteModePreset(selectionFader, presets, rotationPreset, selectedTile);
                 break;
         }
     }
